Exporting one unit's changes means sending the unit record, then each added person, then each increase or decrease, one call at a time. Every call has to repeat the same timestamp text and batch number, and the two person exports take their four strings in different orders. Nothing keeps the calls together or records which persons were refused. Callers should be able to send a whole batch in one go, or several persons of one kind. They should learn exactly who was refused, so that only those need sending again. Existing single exports must keep working as they do.

The export side of this class works one record at a time. ExportComChgInfo sends a unit, ExportAddPsnInfo sends one added person, and ExportIncrOrDecr sends one increase or decrease. Each hands its arguments straight to dataExchangeService and returns the bool that comes back. All three carry now and sExp_Batch_No, so the batch exists only as a string that the caller repeats correctly on every call.

That repetition is easy to get wrong. ExportAddPsnInfo takes personSN, now, sExp_Batch_No, psnChgSn, while ExportIncrOrDecr takes now, sExp_Batch_No, personSN, psnChgSn. All four are strings, so the compiler cannot help. If someone calls ExportIncrOrDecr with "P1", "2011-05-01", "B7", "C1" in the order of the other method, "P1" travels as the timestamp, the date as the batch number and "B7" as the person. I can't reorder the existing parameters without silently breaking correct callers, so the remedy has to sit beside them.

I want two levels. The lower one is an overload of each person export that takes a list of persons with a single now and sExp_Batch_No. The upper one, ExportChangeBatch, sends the unit, then the added persons, then the changed ones. The lower level has to be public as well, because retrying a few refused persons must not send the unit a second time.

For a person I use KeyValuePair<string, string>, with personSN as the key and psnChgSn as the value. A dictionary keyed by personSN would reject a person who has two change records in one batch, and it promises no order. A DataTable would match some of the other arguments here, but it would mean inventing column names that callers have to spell correctly. A list of pairs needs nothing beyond the generic collections already imported, and it keeps the caller's order.

The next question is what a refusal does. The single calls signal it by returning false, and I see no reason for one refused person to hold back the rest, so the loop carries on and collects the refused pairs in an out list. The overload returns true only when that list is empty. Because the list has the same element type as the input, the caller can hand it straight back to the same overload. Stopping at the first false would be shorter, but it would leave the caller working out which persons were never tried.

Take three added persons, P1/C1, P2/C2 and P3/C3, in batch "B7", and suppose the service refuses P2. With the present methods the caller makes three calls, gets true, false, true, and has to remember which call the false belonged to. With the list overload there is one call. The service still receives the same three requests in the same order, the result is false, and failedPersons holds the single pair P2/C2. An empty list sends nothing and gives true.

The unit is different. If ExportComChgInfo returns false, ExportChangeBatch stops there and sends no persons, since person records under a batch whose unit was refused are probably useless to whoever reads the export. Both failed lists are then empty while the result is false. That combination cannot arise any other way, because once the unit is accepted the result is false only if at least one list has an entry. I keep the added and changed failures in separate lists because each kind has to be retried through its own export.

Two failure paths need care. A null list would otherwise surface only after the unit had already gone out, so ExportChangeBatch checks both lists before its first call and throws ArgumentNullException, which is why the System namespace has to be imported. An exception from the service is not caught and ends the run, as it does for a single call. Records sent before it stay sent as far as this class is concerned. The new method is therefore a convenience and not a transaction, and whether the service tolerates a repeated record in the same batch still has to be checked before anyone reruns a batch after an exception.

The existing signatures and their bodies stay as they are. The new overloads cannot be confused with them, because their last parameter is an out list where the old ones take a string. Some comments do need attention: the header says every argument and result passes through unchanged, the field summary says every method uses the service, and the note in ExportComChgInfo counts two export calls below it. I reword each so that it remains true.

Tests should use a fake service that records its calls. They should pin down the argument positions for both person exports, since that is where the mistake hides, and the same now and batch number on every call. They should also cover a refusal in the middle of a list with later persons still sent, a refused unit with no person calls and two empty lists, and a null list that throws before anything reaches the service. Feeding a failed list back in through the same variable is worth a case too: the input reference is taken before the out parameter gets its fresh list, so it works.

@@ -1,10 +1,12 @@
 /*
  * Client wrapper over a single IDataExchangeService created in the constructor. It forwards
  * imports of person fees, hospitals and unsuccessful bank and post-office results, plus counts,
- * queries and exports of unit, person and change records. Every argument and result passes through
+ * queries and exports of unit, person and change records. Those calls pass everything through
  * unchanged. The void imports report nothing back, so their callers learn of a failure only
- * through an exception.
+ * through an exception. The exports that take lists of persons make one service call per person
+ * and hand back the refused ones; ExportChangeBatch sends a unit and its persons as one batch.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Zalvovik.Zalrilin.DataCollection.ServiceFactory;
@@ -16,7 +18,7 @@
     public class DataExchangeFacade
     {
         /// <summary>
-        /// Assigned only in the constructor and used by every method.
+        /// Assigned only in the constructor and used by every method, directly or through another one.
         /// </summary>
         private IDataExchangeService dataExchangeService;
         public DataExchangeFacade()
@@ -75,17 +77,71 @@
         }
         public bool ExportComChgInfo(string now, string sExp_Batch_No, string corpSN, DataSet dsExportCorp)
         {
-            // now is a string, so the caller supplies the timestamp text. This method and the two
-            // export calls below all carry the batch number sExp_Batch_No.
+            // now is a string, so the caller supplies the timestamp text. This method and the
+            // exports below all carry the batch number sExp_Batch_No.
             return dataExchangeService.ExportComChgInfo(now, sExp_Batch_No, corpSN, dsExportCorp);
         }
         public bool ExportAddPsnInfo(string personSN, string now, string sExp_Batch_No, string psnChgSn)
         {
             return dataExchangeService.ExportAddPsnInfo(personSN, now, sExp_Batch_No, psnChgSn);
         }
+        /// <summary>
+        /// Exports several added persons, each a pair of personSN (Key) and psnChgSn (Value). A refusal
+        /// does not stop the rest. failedPersons holds the refused pairs and can be passed in again.
+        /// </summary>
+        public bool ExportAddPsnInfo(IList<KeyValuePair<string, string>> persons, string now, string sExp_Batch_No,
+            out List<KeyValuePair<string, string>> failedPersons)
+        {
+            failedPersons = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> person in persons)
+            {
+                if (!ExportAddPsnInfo(person.Key, now, sExp_Batch_No, person.Value))
+                {
+                    failedPersons.Add(person);
+                }
+            }
+            return failedPersons.Count == 0;
+        }
         public bool ExportIncrOrDecr(string now, string sExp_Batch_No, string personSN, string psnChgSn)
         {
             return dataExchangeService.ExportIncrOrDecr(now, sExp_Batch_No, personSN, psnChgSn);
         }
+        public bool ExportIncrOrDecr(string now, string sExp_Batch_No, IList<KeyValuePair<string, string>> persons,
+            out List<KeyValuePair<string, string>> failedPersons)
+        {
+            // Same pairs and same handling of refusals as the list form of ExportAddPsnInfo.
+            failedPersons = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> person in persons)
+            {
+                if (!ExportIncrOrDecr(now, sExp_Batch_No, person.Key, person.Value))
+                {
+                    failedPersons.Add(person);
+                }
+            }
+            return failedPersons.Count == 0;
+        }
+        /// <summary>
+        /// Exports a unit, then its added and its changed persons, under one timestamp and batch number.
+        /// If the unit is refused, no person is sent and the result is false with both lists empty.
+        /// </summary>
+        public bool ExportChangeBatch(string now, string sExp_Batch_No, string corpSN, DataSet dsExportCorp,
+            IList<KeyValuePair<string, string>> addedPersons, IList<KeyValuePair<string, string>> changedPersons,
+            out List<KeyValuePair<string, string>> failedAdded, out List<KeyValuePair<string, string>> failedChanged)
+        {
+            // Checked first, so that a missing list cannot leave the batch half sent.
+            if (addedPersons == null || changedPersons == null)
+            {
+                throw new ArgumentNullException(addedPersons == null ? "addedPersons" : "changedPersons");
+            }
+            failedAdded = new List<KeyValuePair<string, string>>();
+            failedChanged = new List<KeyValuePair<string, string>>();
+            if (!ExportComChgInfo(now, sExp_Batch_No, corpSN, dsExportCorp))
+            {
+                return false;
+            }
+            bool addedOk = ExportAddPsnInfo(addedPersons, now, sExp_Batch_No, out failedAdded);
+            bool changedOk = ExportIncrOrDecr(now, sExp_Batch_No, changedPersons, out failedChanged);
+            return addedOk && changedOk;
+        }
     }
 }
